The Form 8839 report adds five federal adoption-expense categories together and prints only the combined amount. Someone checking the figure cannot tell which categories fed it or how much each contributed, and amounts that cancel each other out leave no trace at all. Keep the combined line as it is, and beneath it print one line per category that has a non-zero amount, showing the category's name as the groups title it and its own sum. Categories with nothing to report should take no space. It should work the same when the report runs as a subreport.

The report start handler walks the grouped results and tests each group title against five schedule item values in one long condition. If any of them matches, the group's "TotalAmount" goes straight into dTotal. At that moment the code knows that a group belongs to the form, but not which category it belongs to, because the five comparisons collapse into a single boolean. Only the sum survives the loop.

That is the cause of the gap. The printed figure is right, but a reader has no way to reconcile it against the categories without going to another report. For a tax form that is the first question anyone asks of a number, so the per-category amounts should be on the same page, under the line they explain.

The categories therefore have to become data rather than a chain of conditions. I put the five ids in one array, in the same order in which the condition tests them today, and give each id a small object holding its running sum, its title and the two text boxes that print it. The matching loop then goes over those objects, and the same list drives the order of the printed lines, so the calculation and the breakdown cannot disagree about which categories count.

The matching rule itself must not move. The present condition uses a logical or, so a group is added once even if two schedule items happen to have the same value. A loop without an early exit would count such a group twice, which is why I break after the first match. Schedule items are still looked up one at a time during matching, and the lookup stops at the first hit, just as the or short-circuits. If I resolved all five values before the loop, a missing schedule item could fail a run that succeeds today because its groups all match earlier categories.

For the printed name I use the group's own title. It is equal to the schedule item value by the time I store it, so there is no second lookup and no new wording to maintain. It may read more like a category path than a polished caption, but it is the text that the match is made on, which is what someone tracing the number needs.

Take a group for FederalOtherAdOpCourt with 1200.00 and one for FederalOtherTraExSta with 350.50. Under the present lines dTotal becomes 1550.50 and the form shows "$1550.50" and nothing else. Under the new lines dTotal is still 1550.50 and the total box still gets "$1550.50", and below it come two lines with the two group titles and the amounts "$1200.00" and "$350.50". The other three categories stay hidden.

The cancelling case is more telling. With 400.00 in one category and -400.00 in another, dTotal compares equal to zero, so the assignment to tbxTotal1 is skipped and the box keeps the text it already has. Today that looks exactly like a year with no adoption expenses. With the breakdown, the two lines read "$400.00" and "$-400.00", so the zero is explained. The sign lands after the dollar sign because I build the text the same way the total does; a different format on adjacent lines would look like a mistake, and changing the total's own format is not part of this work.

For the layout, I could put ten more text boxes into the report's layout resource, or create them in code. The controls in InitializeReport are bound by position, for example Detail.Controls[2] for the total, so inserting into the layout risks shifting those positions and would need the resource and the class to change together. Creating the boxes in code after the existing ones are bound leaves every position alone. Each new box copies the style, width, left edge and height of the matching box on the total line, so the amounts fall in the same column; the descriptions are set in by 0.25 inch to read as subordinate.

I create the boxes during initialization rather than in the start handler. The handler fires whenever the report starts, so creating controls there would leave another set in the Detail section if the same instance ran again. With the controls made once, a run only has to clear the sums, hide the boxes and restore the section height before it fills them again. That reset goes at the top of the try block, ahead of the subreport check, so a failure later in the handler cannot leave an earlier run's breakdown showing.

The placement starts at the height that the Detail section has in the layout, not just under the total box. Control 0 of that section is not bound to any field here, and something in the layout may sit lower than the total, so starting at the section's own bottom avoids overlap whatever is there. The cost is that any blank space at the bottom of the section ends up between the total and the first breakdown line; how that looks still has to be checked against the real layout. The section then grows by the height of the lines actually shown, and with no amounts it keeps its original height.

A long title is the other layout risk. A text box normally grows when its text wraps, and the controls beneath should move down with it, but I want to see that on a printed page with the longest category title rather than assume it. The row height uses the taller of the description and amount boxes, so at their normal size the rows do not collide even if the two differ.

Subreports need no separate treatment. The bIsSubReport branch deals with the page header and footer, while the breakdown lives in Detail and is filled after that branch whichever way it goes. A parent report that embeds this one gets a taller section when there are amounts, and its subreport area probably grows to fit; that is worth one look, because the form is meant to be embedded as well as run alone.

The breakdown is shown after the total has been written, still inside the try block. If something goes wrong while placing the lines, the combined figure is already in its box, so the new part cannot take the old result away. If a group fails while it is being summed, neither the total nor the breakdown is written, which matches how an interrupted sum leaves the total today.

A test should pin down that the combined amount is the same as before for one matching group, several matching groups and groups that match nothing. It should also check that two groups with the same title give one line with their joint sum, that a zero category prints no line and takes no height, that the cancelling pair prints both lines, and that the lines follow the category order rather than the order of the groups. Running the start handler in subreport mode twice on one instance should show the same lines the second time, not doubled sums.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// A Form 8839 style report that prints one adoption-expense line totalling several federal
-    /// categories.
+    /// categories, followed by one breakdown line for each category that has an amount.
     /// </summary>
     internal class ccForm8839Report : ActiveReport, INeatReport
     {
@@ -23,6 +23,25 @@
         /// </summary>
         private const string sCLASS_NAME = "ccForm8839Report";
 
+        /// <summary>
+        ///     How far, in inches, the breakdown descriptions are set in from the description of
+        ///     the total line.
+        /// </summary>
+        private const float fBREAKDOWN_INDENT = 0.25f;
+
+        /// <summary>
+        ///     The schedule ids of the categories that make up the total, in the order in which
+        ///     they are matched and in which their breakdown lines print.
+        /// </summary>
+        private static readonly int[] aiEXPENSE_CATEGORIES =
+            {
+                (int) enumElectronicCategory.FederalOtherAdOpCourt,
+                (int) enumElectronicCategory.FederalOtherAtForC,
+                (int) enumElectronicCategory.FederalOtherTraExSta,
+                (int) enumElectronicCategory.FederalOtherUPimE,
+                (int) enumElectronicCategory.FederalOtherDirMat
+            };
+
         #endregion
 
         //SECTION: Member Variables
@@ -44,6 +63,16 @@
         private Label lblTitle;
 
         private readonly ccTaxReportGenerator _oTaxReportGenerator;
+
+        /// <summary>
+        /// One breakdown line for each entry of aiEXPENSE_CATEGORIES, in the same order.
+        /// </summary>
+        private ccCategoryLine[] _oCategoryLines;
+
+        /// <summary>
+        /// The height of the Detail section in the loaded layout, without any breakdown lines.
+        /// </summary>
+        private float _fLayoutDetailHeight;
 
         private PageFooter PageFooter;
         private PageHeader PageHeader;
@@ -124,7 +153,8 @@
         #region INITIALIZERS
 
         /// <summary>
-        /// Initializes the report.
+        /// Initializes the report: loads the layout, binds its controls and prepares the hidden
+        /// breakdown lines.
         /// </summary>
         public void InitializeReport()
         {
@@ -140,6 +170,10 @@
             tbxDescription1 = (TextBox) Detail.Controls[1];
             tbxTotal1 = (TextBox) Detail.Controls[2];
 
+            // Has to come after the lookups above, because the new boxes copy the total line. They
+            // are appended to Detail, so the fixed indexes still hold.
+            CreateCategoryLines();
+
             ReportStart += ccForm8839Report_ReportStart;
         }
 
@@ -150,7 +184,7 @@
         #region EVENTS
 
         /// <summary>
-        /// Handles the report start event.
+        /// Handles the report start event. Fills the total line and the breakdown beneath it.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="eArgs"></param>
@@ -159,6 +193,9 @@
             const string sMETHOD_NAME = "ccForm8839Report_reportStart()";
             try
             {
+                // Clear the breakdown first, so nothing is left over from an earlier run.
+                ResetCategoryLines();
+
                 // Update display options and header if this is not a subreport.
                 if (!bIsSubReport)
                 {
@@ -205,15 +242,19 @@
                     if (oCurrentGroup != null)
                     {
                         // Group titles must equal the full schedule item value for a group to
-                        // count. A group whose title matches is added once for each group entry,
-                        // so duplicate titles are summed together.
-                        if (oCurrentGroup.GroupTitle.Equals((oScheduleList.GetItemById((int) enumElectronicCategory.FederalOtherAdOpCourt).ItemValue)) ||
-                           oCurrentGroup.GroupTitle.Equals((oScheduleList.GetItemById((int) enumElectronicCategory.FederalOtherAtForC).ItemValue)) ||
-                           oCurrentGroup.GroupTitle.Equals((oScheduleList.GetItemById((int) enumElectronicCategory.FederalOtherTraExSta).ItemValue)) ||
-                           oCurrentGroup.GroupTitle.Equals((oScheduleList.GetItemById((int) enumElectronicCategory.FederalOtherUPimE).ItemValue)) ||
-                           oCurrentGroup.GroupTitle.Equals((oScheduleList.GetItemById((int) enumElectronicCategory.FederalOtherDirMat).ItemValue)))
+                        // count. Groups with the same title are summed together.
+                        foreach (ccCategoryLine oLine in _oCategoryLines)
                         {
-                            dTotal = dTotal + oCurrentGroup.GetTotal("TotalAmount");
+                            if (oCurrentGroup.GroupTitle.Equals(oScheduleList.GetItemById(oLine.CategoryId).ItemValue))
+                            {
+                                decimal dAmount = oCurrentGroup.GetTotal("TotalAmount");
+                                oLine.Title = oCurrentGroup.GroupTitle;
+                                oLine.Total = oLine.Total + dAmount;
+                                dTotal = dTotal + dAmount;
+
+                                // Only the first match counts, so no group is added twice.
+                                break;
+                            }
                         }
                     }
                 }
@@ -224,6 +265,9 @@
                 {
                     tbxTotal1.Text = "$" + dTotal;
                 }
+
+                // Shown even when the total is zero, because the categories may cancel out.
+                ShowCategoryLines();
             }
             catch (Exception oEx)
             {
@@ -235,6 +279,114 @@
 
         #endregion
 
+        //SECTION: Breakdown
+
+        #region BREAKDOWN
+
+        /// <summary>
+        /// Adds a hidden description and amount box to the Detail section for every category.
+        /// </summary>
+        private void CreateCategoryLines()
+        {
+            _fLayoutDetailHeight = Detail.Height;
+            _oCategoryLines = new ccCategoryLine[aiEXPENSE_CATEGORIES.Length];
+            for (int i = 0; i < aiEXPENSE_CATEGORIES.Length; i++)
+            {
+                _oCategoryLines[i] = new ccCategoryLine(
+                    aiEXPENSE_CATEGORIES[i],
+                    CreateBreakdownBox("tbxCategoryDescription" + (i + 1), tbxDescription1, fBREAKDOWN_INDENT),
+                    CreateBreakdownBox("tbxCategoryTotal" + (i + 1), tbxTotal1, 0f));
+            }
+        }
+
+        /// <summary>
+        /// Adds one hidden text box that looks like, and lines up with, a box of the total line.
+        /// </summary>
+        private TextBox CreateBreakdownBox(string sName, TextBox oModel, float fIndent)
+        {
+            var oTextBox = new TextBox();
+            oTextBox.Name = sName;
+            oTextBox.Style = oModel.Style;
+            oTextBox.Left = oModel.Left + fIndent;
+            oTextBox.Width = oModel.Width - fIndent;
+            oTextBox.Height = oModel.Height;
+            oTextBox.Visible = false;
+            Detail.Controls.Add(oTextBox);
+            return oTextBox;
+        }
+
+        /// <summary>
+        /// Clears and hides all breakdown lines and restores the layout height of Detail.
+        /// </summary>
+        private void ResetCategoryLines()
+        {
+            foreach (ccCategoryLine oLine in _oCategoryLines)
+            {
+                oLine.Reset();
+            }
+            Detail.Height = _fLayoutDetailHeight;
+        }
+
+        /// <summary>
+        /// Stacks the lines of all categories with an amount below the layout's own controls.
+        /// </summary>
+        private void ShowCategoryLines()
+        {
+            float fTop = _fLayoutDetailHeight;
+            foreach (ccCategoryLine oLine in _oCategoryLines)
+            {
+                if (oLine.Total != new decimal(0))
+                {
+                    fTop = oLine.Show(fTop);
+                }
+            }
+            Detail.Height = fTop;
+        }
+
+        /// <summary>
+        /// The running sum of one expense category and the two boxes that print it.
+        /// </summary>
+        private class ccCategoryLine
+        {
+            private readonly TextBox _tbxDescription;
+            private readonly TextBox _tbxAmount;
+
+            public ccCategoryLine(int iCategoryId, TextBox tbxDescription, TextBox tbxAmount)
+            {
+                CategoryId = iCategoryId;
+                _tbxDescription = tbxDescription;
+                _tbxAmount = tbxAmount;
+            }
+
+            public int CategoryId { get; private set; }
+            public string Title { get; set; }
+            public decimal Total { get; set; }
+
+            public void Reset()
+            {
+                Title = string.Empty;
+                Total = new decimal(0);
+                _tbxDescription.Visible = false;
+                _tbxAmount.Visible = false;
+            }
+
+            /// <summary>
+            /// Prints the line at the given top and returns the top of the next line.
+            /// </summary>
+            public float Show(float fTop)
+            {
+                _tbxDescription.Text = Title;
+                _tbxDescription.Top = fTop;
+                _tbxDescription.Visible = true;
+                _tbxAmount.Text = "$" + Total;
+                _tbxAmount.Top = fTop;
+                _tbxAmount.Visible = true;
+                return fTop + Math.Max(_tbxDescription.Height, _tbxAmount.Height);
+            }
+        }
+
+        #endregion
+
         DataDynamics.ActiveReports.Document.Document INeatReport.Document
         {
             get
